The paint shop gives no sign of which part of the bike a tap on the colour picker will paint. The Main, Secondary, Detail and Frame part buttons all look the same whichever part is the current target, and so does the picker. After confirming a part, or after a scene opens on the main colour, the player has to remember the choice or test it by painting. The part buttons should show the part being painted, the same way the preset frames show the selected preset. The main part should be marked on start, and the mark should move whenever the target changes.

The picker keeps its current target in `target`, which colorpicker1's picking paints. Four small methods set it: `SetTargetMainCol`, `SetTargetSecCol`, `SetTargetDetCol` and `SetTargetFrmCol`. Each one only assigns the matching cube's transform from the spawner. `Start` calls `SetTargetMainCol`, so a fresh scene paints the main colour. None of these methods touches the UI, so after a switch nothing on screen shows that the target moved. The presets already solve the same problem. `ShowPresets` tints each of `presetFrames` with `presetSelectedColor` for `selectedPreset` and `presetUnselectedColor` for the others, so the player can always see which slot Save and Load will use.

I want the part buttons to work the same way. I'll add a public `Image[] partButtons` next to the preset arrays. Its order is the one the `ChoosePart` comment already uses: Main, Secondary, Detail, Frame. I'll also add an `int targetPart`, hidden from the inspector like `selectedPreset`, so other scripts can read which part is active. A helper `ShowTargetPart (int part)` stores the index and loops over `partButtons`. It gives the active button `presetSelectedColor` and every other button `presetUnselectedColor`. Each SetTarget method keeps its existing assignment to `target` and then calls the helper with its index, 0 to 3.

I'm reusing the two preset colours instead of adding a second pair on purpose. The paint shop already uses that pair as its "chosen / not chosen" language, for the preset frames and for the reset button text set from the spawner. A separate pair would be two more inspector fields to keep in step with no real gain.

I also considered replacing the four setters with one `SetTarget (int)` that indexes the spawner's cubes. I'm not doing that. The SetTarget names are messages, probably sent by name through the confirm flow (`"ConfirmPaintAs" + part` ends up at one of them), so they have to keep their names and stay parameterless. Keeping the `target = ...transform` lines exactly as they are also avoids depending on the declared type of `target` in the base class.

Start needs nothing extra. It already calls `SetTargetMainCol`, which now ends with `ShowTargetPart (0)`, so the Main button is tinted as soon as the scene starts. That happens before `ShowPresets` runs, and the two loops touch different images.

Edge cases. Some containers are built in code through `AddComponent<colorpicker2>()` and never assigned, and there `partButtons` is an empty serialized array like `presetSlots`. The loop then runs zero times, so those setups behave exactly as today. I deliberately don't add a Text label for the part name: an unassigned Text would be null in exactly those code-built setups and would throw in `Start`. If a scene wires fewer than four buttons, the missing ones are simply never tinted, because the loop is bounded by `partButtons.Length` and not by the part index. If a scene wires more than four, the extras stay in the unselected colour.

Example: the player confirms the secondary colour, and the confirm flow calls `SetTargetSecCol`. Today `target` becomes `spawner.secCube.transform` and nothing else on screen changes. With four buttons wired, `target` is set the same way, `targetPart` becomes 1, button 1 turns `presetSelectedColor`, and buttons 0, 2 and 3 turn `presetUnselectedColor`. A later `SetTargetFrmCol` moves the highlight to button 3 and clears button 1. Nothing changes in painting itself, the confirm texts or the preset save and load; they all still read `target` and `selectedPreset` as before.

The class summary says the target is chosen with the SetTarget messages. I'll extend that sentence to mention that the chosen part's button is tinted, so the comment stays accurate.

A test should check three things. After `Start`, `targetPart` is 0 and only the first button carries `presetSelectedColor`. Each SetTarget message moves both `target` and the tint to its own index. With an empty `partButtons` array, the setters still set `target` without throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The paint shop's colour picker: a tap on the picker texture paints the target part's cube
-/// (colorpicker1's picking). The target is chosen with the SetTarget messages; preset slots keep
+/// (colorpicker1's picking). The target is chosen with the SetTarget messages and its part button
+/// is tinted like the selected preset frame; preset slots keep
 /// favourite colours (gameManagerSingleton.presetMotorcycleColor).
 /// </summary>
 public class colorpicker2 : colorpicker1 {
@@ -14,6 +15,8 @@
 	public Image[] presetFrames;
 	public GameObject presetPanel;
 	[HideInInspector]public int selectedPreset;
+	public Image[] partButtons;		// Main, Secondary, Detail, Frame; the painted part tinted
+	[HideInInspector]public int targetPart;
 	private MotoSpawner spawner;	// holds the spawned bike's colour cubes
 
 	void Start () {
@@ -22,10 +25,25 @@
 		ShowPresets ();
 	}
 
-	void SetTargetMainCol () { target = spawner.mainCube.transform; }
-	void SetTargetSecCol () { target = spawner.secCube.transform; }
-	void SetTargetDetCol () { target = spawner.detCube.transform; }
-	void SetTargetFrmCol () { target = spawner.frmCube.transform; }
+	void SetTargetMainCol () {
+		target = spawner.mainCube.transform;
+		ShowTargetPart (0);
+	}
+
+	void SetTargetSecCol () {
+		target = spawner.secCube.transform;
+		ShowTargetPart (1);
+	}
+
+	void SetTargetDetCol () {
+		target = spawner.detCube.transform;
+		ShowTargetPart (2);
+	}
+
+	void SetTargetFrmCol () {
+		target = spawner.frmCube.transform;
+		ShowTargetPart (3);
+	}
 
 	/// <summary>The part buttons (Main, Secondary, Detail, Frame) and the preset buttons ask first.</summary>
 	public void ChoosePart (string part) {
@@ -66,4 +84,12 @@
 			presetFrames [i].color = i == selectedPreset ? presetSelectedColor : presetUnselectedColor;
 		}
 	}
+
+	/// <summary>Tints the part buttons like the preset frames: the painted part in presetSelectedColor.</summary>
+	void ShowTargetPart (int part) {
+		targetPart = part;
+		for (int i = 0; i < partButtons.Length; i++) {
+			partButtons [i].color = i == targetPart ? presetSelectedColor : presetUnselectedColor;
+		}
+	}
 }
